The working panel's toolbar offers every button in every state. While a record is being typed in or altered, New, Edit, Delete and Search still run and can throw away or replace unsaved data; while a record is only being viewed, Save and Cancel still run with nothing to save or cancel. The panel's own buttons should be available only where they make sense, with everything available in the neutral state. Buttons that a screen puts on the toolbar must be left alone, a button that a screen has disabled must stay disabled, and a screen must be able to keep all buttons available.

The panel already knows what the user is doing. The Novo button moves it to Insercao, Alterar moves it to Edicao, and Salvar and Cancelar bring it back to Observacao. AlterarStatus stores that value and, unless it is Neutro, passes on whether the group boxes are to be locked. Nothing in that path touches the toolbar, so the buttons are equally clickable in every state.

That is awkward in two directions. In Insercao or Edicao a stray click on Novo or Pesquisar runs the operation on the screen right away, and what the user has typed is probably cleared or overwritten, because the panel asks nothing first. In Observacao, Salvar and Cancelar still call the screen although no editing is under way. Excluir has a further twist: its action does not move the state, so deleting in the middle of an alteration leaves the panel in Edicao over a record that is gone.

The state is the right thing to hang this on, since every button action that moves it and every outside caller that sets it goes through AlterarStatus, and the StatusAtual setter probably does no more than call it. I could put a check inside each button's action instead, but then the button would look live and silently do nothing. A disabled button tells the user the same thing before the click, and WinForms raises no Click for it.

For the rule itself I prefer to state, beside each button, the states that switch it off. Novo, Alterar, Excluir and Pesquisar go off in Insercao and Edicao; Salvar and Cancelar go off in Observacao. Listing the forbidden states rather than the allowed ones means that Neutro, and any state the rule does not mention, leaves everything available, which is how the toolbar behaves today. It also keeps the rule in the constructor, where the buttons are declared.

Take a panel in Edicao. Today Novo.Enabled is true, and a click runs t.Novo() and then sets Insercao, with the alteration never saved. With the new rule, entering Edicao finds that state in Novo's list and sets Enabled to false, while Salvar and Cancelar are on. When Salvar finishes, the panel goes to Observacao: Novo, Alterar, Excluir and Pesquisar come back, and Salvar and Cancelar go off. If Salvar throws, AlterarStatus is not reached, so the panel stays in Edicao and the user can try again.

Simply assigning Enabled from the rule would be shorter but wrong for screens that manage a button themselves. BtnExcluir and its siblings are public, so a screen may well disable deletion for good. If the panel blindly wrote true on entering Observacao, it would hand that button back. So the panel remembers which buttons it switched off and only switches those on again. With BtnExcluir disabled by the screen beforehand, Edicao finds it already off and records nothing, and Observacao then leaves it off.

There is one limit to that memory. If a screen sets Enabled to false on a button the panel already holds off, the value does not change and the panel cannot tell; it will switch the button on at the next state that allows it. Solving that would need a separate notion of permission, which I consider beyond this need.

Reading Enabled has a trap of its own. A ToolStripItem reports false whenever its owner strip is disabled, including when a parent of the strip is. If the state moved to Edicao while the whole panel was disabled, Novo would look already off, nothing would be recorded, and it would come back live with the panel. Reapplying the rule on the strip's EnabledChanged closes that gap: once the strip is enabled again the items report their own value and Novo is switched off properly. Releasing a button while the strip is disabled works as it is, because the setter stores the item's own flag.

Only buttons made by Botao take part, since that is where each one is registered with its states. This matters because ConfiguradorBancoDados puts its own btnSalvarXml into ToolStripBase and calls StatusObservacao. Its button must keep working there, and walking over all the strip's items would force me to guess at what foreign buttons mean.

The change that could hurt is Salvar going off in Observacao. A configuration screen might let the user type and save directly without ever pressing Alterar, perhaps with its fields outside any lockable group box. I have not checked every such screen, so I want a way out: a BotoesPorEstado property, true by default, that a screen sets to false to keep all buttons available. Its setter reapplies the rule, so turning it off in mid-edit releases at once whatever the panel was holding. Making it false by default would be gentler, but then every screen would keep the problem until someone touched it.

Callers that only set or read the state are served as before: CatalogoAtualizacao returns StatusAtual, and the stored value is the same. The group box locking keeps its condition, including the skip for Neutro, while the toolbar rule runs for Neutro too because that state has to release the buttons. One difference is worth knowing: PerformClick on a button that is off for the current state does nothing, where today it would run the operation.

A test should walk the panel through Insercao, Edicao, Observacao and Neutro and check Enabled on the six buttons each time. It should also disable BtnExcluir first and see it stay off after Edicao and Observacao, change the state while the panel is disabled and then enable it, check that a foreign item on the strip is never altered, and confirm that BotoesPorEstado set to false leaves all six on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SabreFramework.Apresentacao.Interfaces;
@@ -10,22 +11,34 @@
     /// The working panel: a toolbar (new, edit, save, delete, cancel, search) over the screen it
     /// holds. Each button runs the operation on the Workspace (or, when none is given, on the first
     /// child that has the operations) and moves the panel's state; while a record is only being
-    /// viewed the Bloqueavel group boxes inside are locked.
+    /// viewed the Bloqueavel group boxes inside are locked. The buttons follow the state as well:
+    /// while a record is being inserted or altered only save and cancel are available, and while it
+    /// is being viewed those two are not (see BotoesPorEstado).
     /// </summary>
     public class SbPainelDeTrabalho : UserControl, IControladoPorEstados
     {
         private readonly ToolStrip _toolStripBase;
         private EnumeradorStatusTela _statusAtual;
 
+        private static readonly EnumeradorStatusTela[] Editando = { EnumeradorStatusTela.Insercao, EnumeradorStatusTela.Edicao };
+        private static readonly EnumeradorStatusTela[] Observando = { EnumeradorStatusTela.Observacao };
+
+        private readonly Dictionary<ToolStripButton, EnumeradorStatusTela[]> _statusQueDesligam = new Dictionary<ToolStripButton, EnumeradorStatusTela[]>();
+        private readonly HashSet<ToolStripButton> _desligadosPeloEstado = new HashSet<ToolStripButton>();
+        private bool _botoesPorEstado = true;
+
         public SbPainelDeTrabalho()
         {
             _toolStripBase = new ToolStrip { Name = "_toolStripBase", Dock = DockStyle.Top };
-            BtnAdicionar = Botao("Novo", t => { t.Novo(); AlterarStatus(EnumeradorStatusTela.Insercao); });
-            Botao("Alterar", t => { t.Alterar(); AlterarStatus(EnumeradorStatusTela.Edicao); });
-            BtnSalvar = Botao("Salvar", t => { t.Salvar(); AlterarStatus(EnumeradorStatusTela.Observacao); });
-            BtnExcluir = Botao("Excluir", t => t.Excluir());
-            Botao("Cancelar", t => { t.Cancelar(); AlterarStatus(EnumeradorStatusTela.Observacao); });
-            BtnPesquisar = Botao("Pesquisar", t => t.Pesquisar());
+            // Each button is given the states in which it is switched off.
+            BtnAdicionar = Botao("Novo", Editando, t => { t.Novo(); AlterarStatus(EnumeradorStatusTela.Insercao); });
+            Botao("Alterar", Editando, t => { t.Alterar(); AlterarStatus(EnumeradorStatusTela.Edicao); });
+            BtnSalvar = Botao("Salvar", Observando, t => { t.Salvar(); AlterarStatus(EnumeradorStatusTela.Observacao); });
+            BtnExcluir = Botao("Excluir", Editando, t => t.Excluir());
+            Botao("Cancelar", Observando, t => { t.Cancelar(); AlterarStatus(EnumeradorStatusTela.Observacao); });
+            BtnPesquisar = Botao("Pesquisar", Editando, t => t.Pesquisar());
+            // The items of a disabled strip all read as disabled, so the rule is applied again afterwards.
+            _toolStripBase.EnabledChanged += (s, e) => AtualizarBotoes();
             Controls.Add(_toolStripBase);
         }
 
@@ -38,6 +51,20 @@
 
         /// <summary>The screen the toolbar works on.</summary>
         public Control Workspace { get; set; }
+
+        /// <summary>
+        /// Whether the panel's buttons are switched on and off with the state. A screen that saves
+        /// straight from observation sets it to false and keeps every button available.
+        /// </summary>
+        public bool BotoesPorEstado
+        {
+            get { return _botoesPorEstado; }
+            set
+            {
+                _botoesPorEstado = value;
+                AtualizarBotoes();
+            }
+        }
 
         public string ID { get; set; }
         public string Nome { get; set; }
@@ -64,6 +91,7 @@
             _statusAtual = status;
             if (status != EnumeradorStatusTela.Neutro)
                 Bloqueie(this, status == EnumeradorStatusTela.Observacao);
+            AtualizarBotoes();
         }
 
         private static void Bloqueie(Control pai, bool bloquear)
@@ -82,7 +110,27 @@
             get { return (Workspace ?? Controls.Cast<Control>().FirstOrDefault(c => c is IOperacoesTela)) as IOperacoesTela; }
         }
 
-        private ToolStripButton Botao(string texto, Action<IOperacoesTela> operacao)
+        // Switches back on only what it switched off itself, so a button that a screen has
+        // disabled stays disabled. Items that a screen puts on the toolbar are not touched.
+        private void AtualizarBotoes()
+        {
+            foreach (var par in _statusQueDesligam)
+            {
+                var botao = par.Key;
+                if (_botoesPorEstado && par.Value.Contains(_statusAtual))
+                {
+                    if (botao.Enabled)
+                    {
+                        botao.Enabled = false;
+                        _desligadosPeloEstado.Add(botao);
+                    }
+                }
+                else if (_desligadosPeloEstado.Remove(botao))
+                    botao.Enabled = true;
+            }
+        }
+
+        private ToolStripButton Botao(string texto, EnumeradorStatusTela[] statusQueDesligam, Action<IOperacoesTela> operacao)
         {
             var botao = new ToolStripButton(texto) { Name = "btn" + texto, DisplayStyle = ToolStripItemDisplayStyle.Text };
             botao.Click += (s, e) =>
@@ -90,6 +138,7 @@
                 if (Alvo != null)
                     operacao(Alvo);
             };
+            _statusQueDesligam.Add(botao, statusQueDesligam);
             _toolStripBase.Items.Add(botao);
             return botao;
         }
